The world selection in the options popup is only reliable the first time the popup is set up, and only while the first row holds exactly six toggles. If it was hidden for lack of servers, it stays hidden when a later setup offers several. Filling it in can also count as the player picking another world. Each setup should show the worlds in the list it receives, mark the player's own one, or none if it is not offered, and report no world change while doing so. Row visibility should follow the toggles each row really contains.

The world selection is the one part of this popup whose content depends on data passed in, not just on a value. SetUp hands over a server list and a server number, and SetupPhotonServerToggle turns them into visible toggles, a selected toggle and visible rows. As written, it assumes a fresh prefab and a fixed layout. I want it to give the same answer for the same input whatever state the toggles were left in.

The clearest gap is in the last branch. The comment above the check says that with zero or one matching server the frame, title, group and both rows are hidden. The branch for two or more servers only sets the two rows. Nothing there turns the frame, title or group back on, so once a short list has hidden them, a longer list on the next SetUp shows rows inside a section that is still off.

The second weakness is the order inside the loop. The listener goes on first, then the toggle is shown, and only then does isOn get its value. Any change to isOn therefore runs OnValueChanged_WorldToggle while the popup is still being filled. That handler probably updates PhotonServerNo and notifies subscribers, which is right for a tap and wrong for setup. The present comment also admits that listeners are added without clearing, so each further SetUp stacks another copy.

The order can do worse than raise a stray notification. A Unity toggle group that does not allow everything to be off puts a visible toggle back on when it is the last one on and is told to go off, and it still invokes the callback with true. Whether this group is configured that way has to be checked in the prefab, but it is the default setting, so I treat it as likely.

Take servers 1, 2 and 3, a player on server 3, and a visible toggle for world 1 that is currently on. Under the present lines, world 1 gets its listener and then isOn = false; the group turns it back on and the handler runs with true. If the handler then writes 1 into PhotonServerNo, the later test data.no == PhotonServerNo compares 3 with 1, and world 3 is never selected. The popup ends up showing world 1 to a player who is on 3.

With the new order, the same input starts with all toggles stripped of listeners, hidden and off. World 1 gets isOn = false, which changes nothing, and so does world 2. World 3 gets isOn = true while still hidden and unwired, is recorded as the current toggle, and only then becomes visible and receives its listener. PhotonServerNo is still 3 because no handler has run during the fill.

The clearing step hides a toggle before setting isOn to false, and that order is deliberate. The group only enforces its rule on active toggles, so a hidden one accepts false plainly. Doing it the other way round would bring back the very case above. Removing listeners comes first of all, so not even the switch to off is reported.

Both rows have to be cleared before either is filled. They feed one group, so filling row 1 while a leftover selection sits in row 2 could leave two toggles on, or let the leftover win when it is activated. That is why I split the work into a clearing pass and a filling pass over each row's toggles, instead of adding a RemoveAllListeners call to the existing loop.

The third weakness is kWorldToggleRowMax. The toggles of both rows are copied into one array and an index below 6 is taken to mean row 1. Suppose row 1 holds four toggles and the only matching servers belong to the first two toggles of row 2. Their indices are 4 and 5, so the present code sets used_row_1 and leaves used_row_2 false. It then shows an empty first row and hides the row with the choices.

Raising or lowering the constant would only move the assumption somewhere else. Each row already yields its own toggles through GetComponentsInChildren, so handling the rows separately and counting per row makes the boundary unnecessary. In the example the counts become 0 and 2, the first row is hidden and the second is shown. The combined array and the two CopyTo calls in SetUp then have no purpose, and SetupPhotonServerToggle can collect the rows itself. It is private, so dropping its parameter affects no caller outside this class.

A smaller design question is whether to keep the loop as it is and guard the handler with a flag meaning that setup is in progress. That would silence the notification, but the group could still hold the wrong toggle on while the loop runs, and the stacked listeners would remain. Starting from a blank state removes the cause, and it also covers toggles that were left on when their server dropped out of the list.

If the player's server number is not in the list, no toggle matches. Today whatever happened to be on may stay on and be recorded as current. After the change current_world_toggle_ is reset to null before the rows are filled and all toggles remain off, so the popup does not claim a world the player is not on. The first world the player then picks differs from null and should count as a change, which is what I want. This difference is visible, so the task states it.

For callers the signature of SetUp is untouched and the threshold for hiding the section stays at one matching server. CpOptionSceneFsm reads values such as BgmVolume and IsEffectOn back from the popup, and none of that passes through the world toggles. The one thing a subscriber could miss is a world notification raised during setup, and since that never reflected a choice by the player, I do not expect anything to rely on it.

A test should call SetUp twice on one popup, first with one server and then with servers 1 and 2, and check that the frame, title and group are active the second time. Another should start with world 1 on and pass server 3, asserting that toggle 3 is on, PhotonServerNo is 3 and no world notification arrived. I would add one with an uneven first row to pin row visibility, and one with a server number missing from the list to pin that nothing is selected.

@@ -124,12 +124,6 @@
   /// before any world toggle is looked up.
   /// </summary>
   private System.Collections.Generic.List<PhotonServerData> photon_server_list_;
-
-  /// <summary>
-  /// Index boundary in the combined world toggle array: indices 0–5 count as row 1 and 6 and up as
-  /// row 2. This matches the rows only when row 1 holds exactly six toggles.
-  /// </summary>
-  private readonly int kWorldToggleRowMax = 6;
 
   public CpOptionPopup() {
   }
@@ -435,14 +429,7 @@
     }    
 
     // ワールドトグル
-    Toggle[] world_toggle_row_1_array = world_toggle_row_1_.GetComponentsInChildren<Toggle>(true);
-    Toggle[] world_toggle_row_2_array = world_toggle_row_2_.GetComponentsInChildren<Toggle>(true);
-    // Row 1 toggles come first, then row 2. SetupPhotonServerToggle relies on this order when it
-    // decides which row an index belongs to.
-    Toggle[] world_toggle_array = new Toggle[world_toggle_row_1_array.Length + world_toggle_row_2_array.Length];
-    world_toggle_row_1_array.CopyTo(world_toggle_array, 0);
-    world_toggle_row_2_array.CopyTo(world_toggle_array, world_toggle_row_1_array.Length);
-    SetupPhotonServerToggle(world_toggle_array);
+    SetupPhotonServerToggle();
 
     // OKボタンは固定で存在するのでイベントの後付け
     ok_btn_.onClick.RemoveAllListeners();
@@ -454,53 +441,70 @@
   }
 
   /// <summary>
-  /// For each world toggle, parses a server number from its name and looks it up in
-  /// photon_server_list_. Toggles with a matching server are shown and wired; the rest are hidden.
-  /// It then decides whether the world section and each row should be visible.
-  /// </summary>
-  private void SetupPhotonServerToggle(Toggle[] world_toggle_array)
-  {
-    int world_toggle_max = world_toggle_array.Length;
-    bool used_row_1 = false;
-    bool used_row_2 = false;
-
+  /// Puts every world toggle of one row into a blank state: no listener, hidden and off. The order
+  /// matters: a toggle group that must keep one toggle on can refuse isOn = false on a visible
+  /// toggle, but it does not control a hidden one.
+  /// </summary>
+  private void ClearWorldToggleRow(Toggle[] toggle_array)
+  {
+    foreach (Toggle toggle in toggle_array)
+    {
+      toggle.onValueChanged.RemoveAllListeners();
+      toggle.gameObject.SetActive(false);
+      toggle.isOn = false;
+    }
+  }
+
+  /// <summary>
+  /// Shows and wires the toggles of one cleared row whose name carries the number of a server in
+  /// photon_server_list_, and returns how many there are. The rest stay hidden.
+  /// </summary>
+  private int FillWorldToggleRow(Toggle[] toggle_array)
+  {
     int used_count = 0;
-    for (int i = 0; i < world_toggle_max; i++)
-    {
-      Toggle toggle = world_toggle_array[i];
+    foreach (Toggle toggle in toggle_array)
+    {
       // Example: "World_3" looks up the server whose no is 3; if none exists, the toggle is
       // hidden.
       int num = int.Parse(GetLastString(toggle.gameObject.name));
       PhotonServerData data = GetPhotonServerData(num);
       if (data != null)
       {
-        // Listeners are added here without clearing first, unlike the other groups.
-        toggle.onValueChanged.AddListener(OnValueChanged_WorldToggle);
-
-        toggle.gameObject.SetActive(true);
         used_count++;
-        // Example: with six toggles per row, a visible toggle at index 7 marks row 2 as used.
-        if (i < kWorldToggleRowMax) used_row_1 = true;
-        else used_row_2 = true;
 
         // 一致するトグルを ON にする
-        if (data.no == PhotonServerNo)
-        {
-          toggle.isOn = true;
-        }
-        else
-        {
-          toggle.isOn = false;
-        }
+        // Set while the toggle is still hidden and has no listener, so no event is raised.
+        toggle.isOn = (data.no == PhotonServerNo);
 
         // 現在のトグルを控えておく
         if (toggle.isOn) current_world_toggle_ = toggle;
-      }
-      else
-      {
-        toggle.gameObject.SetActive(false);
-      }
-    }
+
+        toggle.gameObject.SetActive(true);
+        toggle.onValueChanged.AddListener(OnValueChanged_WorldToggle);
+      }
+    }
+
+    return used_count;
+  }
+
+  /// <summary>
+  /// Rebuilds the world selection from photon_server_list_ and PhotonServerNo, whatever state an
+  /// earlier call left behind, then decides whether the world section and each row are visible.
+  /// </summary>
+  private void SetupPhotonServerToggle()
+  {
+    Toggle[] row_1_array = world_toggle_row_1_.GetComponentsInChildren<Toggle>(true);
+    Toggle[] row_2_array = world_toggle_row_2_.GetComponentsInChildren<Toggle>(true);
+
+    // Both rows share one toggle group, so both are cleared before either is filled.
+    ClearWorldToggleRow(row_1_array);
+    ClearWorldToggleRow(row_2_array);
+
+    // Stays null if the current server is not in the list.
+    current_world_toggle_ = null;
+    int used_row_1 = FillWorldToggleRow(row_1_array);
+    int used_row_2 = FillWorldToggleRow(row_2_array);
+    int used_count = used_row_1 + used_row_2;
 
     // With zero or one matching server, the whole world selection (frame, title, group and both
     // rows) is hidden. Example: servers 1 and 2 both in row 1 leaves row 1 shown and row 2 hidden.
@@ -514,8 +518,12 @@
     }
     else
     {
-      world_toggle_row_1_.gameObject.SetActive(used_row_1);
-      world_toggle_row_2_.gameObject.SetActive(used_row_2);
+      // An earlier call with a shorter list may have hidden these.
+      world_rect_.gameObject.SetActive(true);
+      world_title_.gameObject.SetActive(true);
+      world_toggle_group_.gameObject.SetActive(true);
+      world_toggle_row_1_.gameObject.SetActive(used_row_1 > 0);
+      world_toggle_row_2_.gameObject.SetActive(used_row_2 > 0);
     }
   }
 
